When the store opens normally, it always shows the first clothing tab, but the default cloth it highlights is the first unbought cloth of any type. Once every cloth of the first type is owned, the player sees an empty list while the details show a cloth from another tab, whose highlighted row is hidden. The store should open on the tab that holds the default cloth.

Awake walks `clothesPool.listClothLoad` type by type. It builds a list panel for each type and sets `defaultClothItem` to the first row it creates for a cloth that is still unbought. That row can belong to any type. The `showDefault` branch of OnEnable ignores this. It always calls `TabButtonClick("0")` and then reviews `defaultClothItem`. ReviewClothInfo turns on the row's `selectedObj` and fills in the detail panel, but TabButtonClick has deactivated every panel except index 0. If the first type has no unbought clothes, its list is empty, and the highlighted row sits in a panel the player cannot see.

The store needs to know which type the default row belongs to, and it should open that tab. The information exists only while Awake is running, so I record it in a new field `defaultClothType` when `defaultClothItem` is set. To get the index I use `clothListPanels.Count` at that moment. A type's panel is added to `clothListPanels` only after the loop over its clothes ends, and the comment in Awake states that index i in `clothListPanels` matches index i in `listClothLoad`. So while the row is being created, the count equals the index of the current type. That is probably true as long as the inspector list starts empty, which the index comment already relies on. OnEnable then calls `TabButtonClick(defaultClothType.ToString())`. This keeps the string-tag interface the tab buttons use and sets `currentType` in the same way.

I considered another approach. OnEnable could find the default row's panel by walking up from `defaultClothItem.transform` and calling IndexOf on `clothListPanels`. That depends on how deep the row sits inside the panel prefab, and OnEnable runs on every activation. A single integer set once in Awake is simpler, and the lists are built only once anyway, so the value cannot go stale within a session. Owned clothes keep their rows, so the default row never disappears.

Edge cases. When every cloth is owned, `defaultClothItem` stays null and `defaultClothType` stays at its default of 0, so the first tab opens with nothing reviewed, the same as today. When the first type has an unbought cloth, the index is 0 and nothing changes. The `false` passed to ReviewClothInfo and the non-default path that uses `Modules.currentClothTypeTag` are left alone. If there were more types than entries in `tabSelecteds`, a default type beyond the last tab would open no panel. That would need an asset with fewer tab buttons than types, which the index-matching comment in TabButtonClick does not rule out, since it only requires at least as many panels as tabs.

Example: the types are Hat and Shirt, every Hat is owned, and Shirt has one unbought cloth "Red". Today the Hat tab opens with an empty grid, and the details show "Red" while its highlighted row is in the hidden Shirt panel. With the fix, `defaultClothType` is 1, the Shirt tab opens, and the "Red" row is visible and highlighted. If Hat still has an unbought "Cap", both versions open tab 0 and review "Cap". A test should cover the case where type 0 is fully owned and check that the active panel is the one whose grid contains `defaultClothItem`.

@@ -48,6 +48,11 @@
     /// The first unbought row created across all types, or null when every cloth is owned.
     /// </summary>
     GameObject defaultClothItem;
+
+    /// <summary>
+    /// Index of the type whose list holds defaultClothItem; 0 when every cloth is owned.
+    /// </summary>
+    int defaultClothType;
 
     /// <summary>
     /// The row currently highlighted. Its highlight is turned off when another row is selected, and
@@ -86,6 +91,9 @@
                 if(defaultClothItem == null)
                 {
                     defaultClothItem= obj;
+                    // This type's panel is added to clothListPanels only after its clothes are
+                    // listed, so the count here is this type's index.
+                    defaultClothType = clothListPanels.Count;
                 }
             }
          }
@@ -96,11 +104,12 @@
     }
 
     private void OnEnable() {
-        // With showDefault, the first tab and default item are shown, and passing false hides the
-        // buy button. With everything owned there is no default item to show.
+        // With showDefault, the tab holding the default item is opened and that item is shown, and
+        // passing false hides the buy button. With everything owned there is no default item to
+        // show, and the first tab opens.
         if(showDefault)
         {
-            TabButtonClick("0");
+            TabButtonClick(defaultClothType.ToString());
             if(defaultClothItem != null)
                 ReviewClothInfo(defaultClothItem.GetComponent<StoreItemUI>().thisClothInfo, defaultClothItem.GetComponent<StoreItemUI>(),false);
             return;
